The folder picker lists every subfolder it gets back from the file system, including hidden and system folders such as "$Recycle.Bin", "System Volume Information" or "ProgramData". When a folder has more subfolders than the display limit, the ones kept are simply whichever came back first, not the alphabetically first ones, so the list can look random and hidden entries take up the limited places. The picker should leave hidden and system folders out by default, with an option to show them. It should keep a predictable, name-ordered selection when it has to cut the list.

When a breadcrumb node that is not one of the two fixed nodes is expanded, Properties_QueryChildNodes takes the node's Path and checks that the folder exists. It then asks GetSubFolders for its children and adds one node per returned entry. GetSubFolders calls GetSubDirs, which wraps Directory.GetDirectories with TopDirectoryOnly and turns any exception into null. GetSubFolders maps that null to an empty array and otherwise returns the array unchanged when it holds at most MaxEntitiesCount entries. For a longer array it copies the first MaxEntitiesCount entries with Array.Copy.

Two things follow from this. First, nothing looks at folder attributes. Directory.GetDirectories returns hidden and system folders like any other, so a drive root such as "C:\" yields nodes for "$Recycle.Bin", "System Volume Information", "Recovery", "ProgramData" and the "Documents and Settings" junction. Most of these are useless to someone picking a working folder, and the junction cannot even be listed. Expanding it ends in GetSubDirs swallowing an access error, and the node shows no children. A user profile folder shows "AppData" in the same way.

Second, the cut at MaxEntitiesCount uses the order of the array that GetDirectories returned. The comment next to Properties.SortNodesByCaption already admits that sorting by caption only affects the displayed nodes and not which subfolders GetSubFolders keeps. Take a folder with 120 subfolders. Today the user sees 80 of them, nicely sorted, but the 80 are whatever the file system enumerated first. A folder named "Archive" can be missing while "Zeta" is present, and nothing on screen says so.

I want the filtering and the ordering to happen inside GetSubFolders, before the cap. Hidden and system folders are dropped first, so they no longer take up any of the 80 places. The survivors are then sorted by name, and only then truncated. The 80 shown are the alphabetically first visible folders, which matches what the sorted display suggests to the user.

For the sort I use StringComparer.OrdinalIgnoreCase on the full paths. Every entry comes from a single top-level listing of one folder, so they all share the same parent prefix and differ only in the final segment. Ordering the full paths is then the same as ordering the folder names. It spares me from building DirectoryInfo objects just to sort. I collect the visible entries in a List<string>, which the file already has the namespace for, then Sort it and use GetRange for the cut. That replaces the Array.Copy into a fixed-size array. No new import is needed, since StringComparer lives in System and FileAttributes in System.IO.

Hidden folders must stay reachable for people who need them, so the behaviour becomes a setting. I add a public ShowHiddenFolders property on DirectoryEdit, defaulting to false. Properties_QueryChildNodes passes it along when it asks for children. GetSubFolders gains a second parameter for this. The existing one-argument GetSubFolders stays public with the same signature and forwards with false, so any caller elsewhere still compiles. That caller now gets the filtered, sorted list, which is the point of the change. I considered reading the flag from a static field instead, but that would make every picker in the process share one switch. An instance property fits better, because each editor owns its own control.

The attribute check goes into a small static helper. It reads new DirectoryInfo(dir).Attributes and tests for Hidden or System. I test both flags because the noisy entries at a drive root are usually marked Hidden together with System, but not always both. If reading the attributes throws, the helper returns false and keeps the folder, which matches the file's habit of swallowing file-system errors rather than failing. Keeping an entry whose attributes cannot be read is the conservative choice. At worst the user sees a node that expands to nothing, exactly as today.

Only children are checked, never the node being expanded. This matters for drive roots: the root directory of an NTFS volume can itself report Hidden and System. The "Computer" node is still filled by InitBreadCrumbComputerNode, which does not go through GetSubFolders, so drives stay listed. The "Root" node's shortcuts are not affected either. Those two fixed nodes keep their current children.

Typed paths are a separate route. Properties_ValidatePath accepts any existing folder and asks for CreateNodes, and I leave that untouched. Someone who types a path into "AppData" still gets there, and because NewNodeAdding marks new nodes PopulateOnDemand, expanding that node lists its own non-hidden children. The setting hides entries from browsing; it does not block navigation.

One edge case concerns timing. QueryChildNodes runs only once per node, before it is first expanded, and the children it adds stay in the node. If ShowHiddenFolders changes after some nodes are filled, those nodes keep their old lists, and only nodes expanded afterwards see the new setting. I document this on the property rather than trying to rebuild the node tree. Rebuilding would interfere with the persistent root and computer nodes, and the editor only creates the control once anyway.

Some comments become wrong and must be fixed. The class header says children are capped at MaxEntitiesCount and should now also mention the name ordering and the hidden-folder rule. The comment beside SortNodesByCaption should say that GetSubFolders now applies a name order before cutting. The comment in QueryChildNodes about truncation should say the cut comes after filtering and sorting. The worked example in GetSubFolders has to talk about visible subfolders and name order instead of enumeration order.

Here are two concrete inputs. Suppose "C:\" contains "$Recycle.Bin", "Data", "Documents and Settings", "PerfLogs", "Program Files", "ProgramData", "Recovery", "System Volume Information", "Users" and "Windows". Here the usual hidden/system ones are "$Recycle.Bin", "Documents and Settings", "ProgramData", "Recovery" and "System Volume Information". Today GetSubFolders returns all ten, since ten is not more than 80. With the default false, it returns "Data", "PerfLogs", "Program Files", "Users" and "Windows", in that order. With the flag true it returns all ten, ordered with "$Recycle.Bin" first.

Now take a folder with 120 ordinary subfolders named "F000" to "F119", enumerated in some scrambled order. Today the result is whichever 80 came first. Afterwards it is exactly "F000" through "F079". If ten of those 120 were hidden, the result would be the first 80 of the remaining 110 by name.

A test should pin down three things. GetSubFolders(path) leaves out a folder marked Hidden and one marked System, and GetSubFolders(path, true) keeps both. With more than MaxEntitiesCount subfolders created in a temporary directory in non-alphabetical order, the returned array holds the alphabetically first MaxEntitiesCount entries in ascending order. A non-existent or unreadable path still gives an empty array. The existing editor test on the control's initial Path is untouched, because Initialize and the read and write paths of the property editor do not change.

@@ -1,8 +1,9 @@
 /*
  * Provides a folder picker for string properties. DirectoryEdit is a breadcrumb control with two
  * fixed top nodes: a hidden root holding shortcuts to well-known shell folders, and a "Computer"
- * node listing fixed drives. Child nodes are filled lazily through QueryChildNodes, capped at
- * MaxEntitiesCount subfolders, and typed paths are accepted only if the folder exists.
+ * node listing fixed drives. Child nodes are filled lazily through QueryChildNodes with the
+ * subfolders ordered by name, hidden and system folders left out unless ShowHiddenFolders is set,
+ * and the list capped at MaxEntitiesCount; typed paths are accepted only if the folder exists.
  * DirectoryPropertyEditorBrirera hosts this control in detail views. It reads the stored path in
  * after creation and writes the path back on every PathChanged, while grids use a plain string
  * item.
@@ -81,8 +82,9 @@
             Properties.RootGlyph = global::QuabeRa.Desktop.Common.Properties.Resources.open_16x16;
             Properties.ShowRootGlyph = true;
             Properties.BreadCrumbMode = BreadCrumbMode.List;
-            // Sorting by caption applies to the displayed nodes; it does not change which
-            // subfolders GetSubFolders keeps.
+            // Sorting by caption applies to the displayed nodes. GetSubFolders orders the
+            // subfolders by name itself before it truncates them, so the ones it keeps are the
+            // alphabetically first ones rather than an arbitrary subset.
             Properties.SortNodesByCaption = true;
             Properties.Nodes.AddRange(new BreadCrumbNode[] { rootNode, computerNode });
             // The three handlers drive navigation together: new nodes are marked for lazy loading,
@@ -131,6 +133,17 @@
 
 
         /// <summary>
+        /// 获取或设置是否显示隐藏文件夹与系统文件夹。
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false. The setting is read when a node's children are queried, so it
+        /// applies to nodes expanded for the first time after it changes; nodes that already
+        /// hold their children keep them. Typed paths to hidden folders are accepted either way.
+        /// </remarks>
+        public bool ShowHiddenFolders { get; set; }
+
+
+        /// <summary>
         /// 执行控件默认初始化。
         /// </summary>
         void Initialize()
@@ -255,10 +268,10 @@
                     return;
                 }
 
-                // 获取路径的子目录
-                var subs = GetSubFolders(pathRoot);
+                // 获取路径的子目录，按名称排序；隐藏与系统文件夹仅在 ShowHiddenFolders 为 true 时保留
+                var subs = GetSubFolders(pathRoot, ShowHiddenFolders);
                 // At most MaxEntitiesCount children are added per node, because GetSubFolders
-                // truncates the list.
+                // truncates the list after filtering and sorting it.
                 for (int i = 0; i < subs.Length; i++)
                 {
                     // 为当前目录创建一个节点节点
@@ -312,6 +325,18 @@
         /// <returns></returns>
         public static string[] GetSubFolders(string rootDir)
         {
+            // Hidden and system folders are left out, as in the control's default.
+            return GetSubFolders(rootDir, false);
+        }
+
+        /// <summary>
+        /// 获取目录下子文件夹，按名称排序并限制数量
+        /// </summary>
+        /// <param name="rootDir">路径</param>
+        /// <param name="includeHidden">是否包含隐藏文件夹与系统文件夹</param>
+        /// <returns></returns>
+        public static string[] GetSubFolders(string rootDir, bool includeHidden)
+        {
             // GetSubDirs returns null on any failure, such as a folder whose listing is denied,
             // and that null becomes an empty array here.
             var subDirs = GetSubDirs(rootDir);
@@ -320,17 +345,48 @@
                 return new string[0];
             }
 
-            // With MaxEntitiesCount at 80, a folder with 50 subfolders is returned unchanged. With
-            // 120, the list is cut to the first 80 in the order Directory.GetDirectories returned
-            // them, and the other 40 are not shown.
-            if (subDirs.Length <= MaxEntitiesCount)
-            {
-                return subDirs;
-            }
-
-            var desired = new string[MaxEntitiesCount];
-            Array.Copy(subDirs, desired, desired.Length);
-            return desired;
+            // Filtering comes before the cap, so hidden or system entries such as "$Recycle.Bin"
+            // or "System Volume Information" under a drive root use up none of the places.
+            var visible = new List<string>(subDirs.Length);
+            foreach (var item in subDirs)
+            {
+                if (includeHidden || !IsHiddenOrSystem(item))
+                {
+                    visible.Add(item);
+                }
+            }
+
+            // All entries share the same parent path, so ordering the full paths ignoring case
+            // orders them by folder name, independent of the order GetDirectories returned.
+            visible.Sort(StringComparer.OrdinalIgnoreCase);
+
+            // With MaxEntitiesCount at 80, a folder with 50 visible subfolders is returned whole.
+            // With 120, only the first 80 by name are kept, and the other 40 are not shown.
+            if (visible.Count <= MaxEntitiesCount)
+            {
+                return visible.ToArray();
+            }
+
+            return visible.GetRange(0, MaxEntitiesCount).ToArray();
+        }
+
+        /// <summary>
+        /// 判断文件夹是否为隐藏文件夹或系统文件夹
+        /// </summary>
+        /// <param name="dir">路径</param>
+        /// <returns></returns>
+        static bool IsHiddenOrSystem(string dir)
+        {
+            try
+            {
+                var attributes = new DirectoryInfo(dir).Attributes;
+                return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch
+            {
+                // A folder whose attributes cannot be read is kept rather than hidden.
+                return false;
+            }
         }
 
         /// <summary>
